Metadata names often share a common prefix, yet anyone passing a Map has to repeat that prefix in every key. This is tedious and makes a single mistyped key easy to miss. Please let callers give an optional KeyPrefix alongside Map, in both map parameter sets, and have it put in front of every key. Calls without it must behave as they do now.

Map is the way to send several pairs at once, and its keys are used as they stand. The hashtable is bound as a PSObject, converted to a string dictionary, and that dictionary goes on to the proxy call together with the gathered GUIDs. Nothing between the conversion and the call lets the caller say that all the names belong to one family, so a script with ten related properties has to spell the shared part ten times or rebuild its hashtable first.

I want the option to belong to the two sets that carry Map, ByIdMap and ByInputObjectMap, and to no others. Someone giving a single name can simply type it in full, so a prefix there adds nothing. The parameter is optional in both sets, so existing map calls still bind without it. The name needs some care, because PowerShell accepts shortened parameter names: something starting with Map would make a shortened -Ma ambiguous, and that may already be in use in scripts. KeyPrefix avoids that clash and also says what it acts on. I still have to check that the base class has no parameter starting with the same letters.

The right moment to apply it is directly after a successful conversion. By then the keys are plain strings, and a Map that cannot be converted has already ended in the existing "Cannot bind parameter 'Map'" error. Rewriting the caller's hashtable before conversion would mean handling whatever shape the PSObject wraps, and would risk changing an object the caller still holds. Building a fresh dictionary from the converted one avoids both. Take a Map of Color = Red and Size = L. Today the dictionary holds exactly Color and Size, and there is no way to ask for anything else. With KeyPrefix set to Studio_ it holds Studio_Color = Red and Studio_Size = L. With KeyPrefix left out it is still Color and Size, because the rebuild is skipped when the property is null.

Distinct keys remain distinct once the same text is put in front of each, so the rebuild cannot fail on a duplicate. A key that already starts with the prefix gets it again: Studio_Color becomes Studio_Studio_Color. I prefer that to guessing, since a silent exception would make the resulting names harder to predict, and the help text says so. The prefix itself is limited to 1 to 63 characters and refuses the punctuation that metadata names probably cannot contain. The combined length is not checked here; an overlong name is probably rejected by the service, which needs confirming.

Tests should pin down the dictionary that reaches the proxy: prefixed names with untouched values in both map sets, and the original keys when KeyPrefix is absent. They should also cover the doubled prefix, an empty prefix being refused at binding, and an unconvertible Map giving the same error whether or not a prefix is supplied.

@@ -72,6 +72,17 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
         public PSObject Map { get; set; }
 
+        /// <summary>
+        /// Text placed in front of every property name in Map, for names that share a prefix.
+        /// It is always added, even to a name that already starts with it. The names in Map are
+        /// used as they stand when this is omitted.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByIdMap")]
+        [Parameter(ParameterSetName = "ByInputObjectMap")]
+        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(1, 63)]
+        public string KeyPrefix { get; set; }
+
         #region Command Logic
 
         /// <summary>
@@ -119,6 +130,16 @@
                             "Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."),
                         ReturnCode.DataStructureConversionFailed, ErrorCategory.InvalidArgument, null));
                 }
+
+                // KeyPrefix is optional. When given, a new dictionary is built so that the caller's
+                // Map is left alone: prefix "Studio_" turns { Color: Red } into
+                // { Studio_Color: Red }.
+                if (KeyPrefix != null)
+                {
+                    assignDictionary = assignDictionary.ToDictionary(
+                        x => KeyPrefix + x.Key,
+                        x => x.Value);
+                }
             }
             Dictionary<string, string> metadataMap;
             // One call carries every gathered GUID and every pair, and metadataMap receives the
